When the return is turned into XML, some answers never reach the file and nothing says so. A date whose text is not eight characters, a nine-character number that is the wrong length or not numeric, and a yes answer that throws while being handled are all dropped silently. A choice answer that matches no known value leaves an empty element.

The code that builds a document should be able to ask which answers were lost this way, from which source and field, and why, without being handed the answer itself. Empty answers are not losses. The XML and the existing calls must stay as they are.

GGY turns mapping rows into elements, and in its direct path several kinds of row can hold a real answer that never makes it into the XML. The method returns void and leaves no trace of these cases, so the code that asked for the document cannot tell a row with nothing to say from a row whose answer was unusable. For a tax filing that difference matters: the first is normal, the second is something the person filing would want to correct before sending.

Four places lose an answer. The date branch moves on when text.Length is not 8. The nine-character branch writes only when the length is 9 and int.TryParse succeeds, and has no alternative when that fails. The catch around the yes answer is empty. The chain that fills answerNode ends with an else if, so an answer that matches nothing still has its element appended, but with no InnerText.

None of these outcomes is wrong as XML. A badly shaped date probably has no valid form in the target schema, and leaving it out is safer than sending it. So I do not want to change what is written, nor turn any of these cases into an exception. What is missing is only knowledge, and the fix is to let the caller ask for it.

I give GGY a fourth, optional parameter, a list that defaults to null. The calls I know of, such as those for netfile.LM3M and netfile.SpouseLnk, pass three arguments and ignore any result, so they compile as before and take the null default. With null, the small helper NoteUnfiled does nothing at all, which keeps the present behaviour for everyone who does not opt in.

Returning a list from GGY would also be source compatible, but it fits the usage less well. The method is called once per mapping table, and several tables can feed one document, so a caller would have to join the results. With a list passed in, the same instance can collect across as many calls as belong together, and a separate one can be used for the spouse document. A field on the class would be worse, because something would then have to decide when to clear it.

Each record is an UnfiledValue with the key, source and field of the mapping row and an UnfiledCause. I leave the answer out on purpose. Dates and nine-character numbers in a tax return are personal data, and a list meant for display or for passing around should not carry a second copy. The source and field tell where to look for the answer again, though most of these reads also take the row's index.

The key needs some care. Elements are named by GLY of the row's key, and it would be tempting to store that name. But the catch block also covers the call to GLY for the yes element, so if GLY itself were the thing that threw, calling it again while recording would send the exception out of a method that swallows it today. The record therefore keeps the mapping table's own key text through ToString, which is also safe for a DBNull.

For the same reason I do not store the index column. The yes branch may have ended in the catch precisely because that column holds no integer, and a table without the column would make even a plain read fail there. Key, source and field should normally identify the row; if two rows ever differ only by index, they still produce two records.

Empty text has to stay quiet. In the date branch, an empty string has length 0, which is not 8, so it takes the same path as a malformed date. Most returns probably leave many dates blank, and reporting them would bury the real problems. I test for a non-zero length inside that branch before recording, and the nine-character branch gets the same condition on its new else if. The unmatched answer needs no such test, since empty ones are skipped before that point.

Take a date row whose text is "2019-03-01". It has 10 characters, so under the present lines the row hits continue and no one learns of it. Under the new lines the row still hits continue and no element is written, but a caller that passed a list finds one record with WrongLength. With "20190301" the length is 8, dateNode is written through ZLY and the list stays empty, and with "" nothing is written and nothing is recorded.

In the nine-character branch, "12345678A" has the right length but does not parse, so today it vanishes; now it gives NotNumeric. "123 456 789" has 11 characters, so it gives WrongLength, which tells the caller that the separators are probably the trouble. "123456789" is still written through DWY with no record. I keep the two causes apart because the advice to a user differs, and checking the length in the new branch is enough to tell them apart, since a length of 9 there can only mean that the parse failed.

The other two causes behave a little differently. UnknownAnswer marks a case where an element does exist in the document but is empty, so a consumer must not read every record as a missing element; the comment on the enum value says so. Unreadable covers whatever the try block threw, whether from the casts, the reads or building the element. I do not keep the exception, because its message could repeat the answer that the record deliberately omits.

Both new types and the helper are private and sit directly after GGY. Because FYA is partial, its other parts can use them, which is where the calls to GGY are made, while nothing outside the class gains a new surface to depend on. The only import needed is System.Collections.Generic for the list. Turning the records into a message for the user is a separate decision that belongs with the code building the document, so I leave that there.

A test should pin the output first: the same tables run with and without a list must give identical XML. Then it should check one record for each cause, with the expected key, source and field, and no record for empty text or for a well-formed date and number. One further case worth having is two calls sharing a list, which should leave the records of both in call order. The catch case is easy to provoke with a yes row whose index column is null, and it must still not throw.

@@ -8,6 +8,7 @@
  * ApplicationStorage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using ZenleRex.TaxEngine2019;
@@ -26,7 +27,13 @@
         /// branch on valueType further down. Each written value becomes a child of V's root named
         /// by GLY of the row's key, in row order.
         /// </summary>
-        private void GGY(DataTable C, DataTable A, XmlDocument V)
+        /// <param name="unfiled">
+        /// When given, it receives one record for each answer on the direct path that is present
+        /// but has the wrong shape, cannot be read or is not a known choice. Records are added
+        /// after those already in the list, so one list can serve several calls. The XML is the
+        /// same with or without it.
+        /// </param>
+        private void GGY(DataTable C, DataTable A, XmlDocument V, List<UnfiledValue> unfiled = null)
         {
             double amount = 0d;
             int number = 0;
@@ -293,6 +300,11 @@
                             {
                                 answerNode.InnerText = JVL.V(3930);
                             }
+                            else
+                            {
+                                // Empty answers were skipped above, so a real answer is lost here.
+                                NoteUnfiled(unfiled, row, UnfiledCause.UnknownAnswer);
+                            }
                             root.AppendChild(answerNode);
                             continue;
                         }
@@ -311,16 +323,20 @@
                     }
                     catch (Exception)
                     {
-
+                        NoteUnfiled(unfiled, row, UnfiledCause.Unreadable);
                     }
                 }
                 else if (valueType == JVL.V(14969))
                 {
                     text = Z.OV((string)row[JVL.V(4420)], (string)row[JVL.V(4364)], (int)row[JVL.V(23567)]);
                     // Only a text of exactly 8 characters is passed to ZLY; every other length is
-                    // dropped.
+                    // dropped, and noted unless the text is empty.
                     if (text.Length != 8)
                     {
+                        if (text.Length != 0)
+                        {
+                            NoteUnfiled(unfiled, row, UnfiledCause.WrongLength);
+                        }
                         continue;
                     }
                     XmlNode dateNode = V.CreateElement(GLY(row[JVL.V(23461)]));
@@ -383,6 +399,11 @@
                         XmlNode numberNode = V.CreateElement(GLY(row[JVL.V(23461)]));
                         numberNode.InnerText = DWY(text);
                         root.AppendChild(numberNode);
+                    }
+                    else if (text.Length != 0)
+                    {
+                        // With 9 characters only the parse can have failed.
+                        NoteUnfiled(unfiled, row, text.Length == 9 ? UnfiledCause.NotNumeric : UnfiledCause.WrongLength);
                     }
                 }
                 else if (valueType == JVL.V(23562))
@@ -420,6 +441,53 @@
                         root.AppendChild(textNode);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Says why GGY could not file an answer.
+        /// </summary>
+        private enum UnfiledCause
+        {
+            // The text does not have the number of characters its type needs. No element is
+            // written.
+            WrongLength,
+            // The text has the right length but does not parse as an int. No element is written.
+            NotNumeric,
+            // The answer is none of the known choices. Its element is written, but with no text.
+            UnknownAnswer,
+            // Handling a yes answer threw an exception, which GGY swallows.
+            Unreadable
+        }
+        /// <summary>
+        /// Describes one answer that GGY could not file. It tells where the answer is stored and
+        /// what is wrong with it, but leaves out the answer itself, which may be personal data.
+        /// </summary>
+        private sealed class UnfiledValue
+        {
+            // The key as the mapping table holds it, not the element name that GLY makes of it.
+            public String Key { get; private set; }
+            public String Source { get; private set; }
+            public String Field { get; private set; }
+            public UnfiledCause Cause { get; private set; }
+
+            public UnfiledValue(DataRow row, UnfiledCause cause)
+            {
+                // ToString also accepts a DBNull, so this is safe inside GGY's catch block.
+                Key = row[JVL.V(23461)].ToString();
+                Source = row[JVL.V(4420)].ToString();
+                Field = row[JVL.V(4364)].ToString();
+                Cause = cause;
+            }
+        }
+        /// <summary>
+        /// Adds a record for the row to the list, or does nothing when the caller of GGY did not
+        /// ask for one.
+        /// </summary>
+        private static void NoteUnfiled(List<UnfiledValue> unfiled, DataRow row, UnfiledCause cause)
+        {
+            if (unfiled != null)
+            {
+                unfiled.Add(new UnfiledValue(row, cause));
             }
         }
         /// <summary>
